The LCBid handler repeats the same work in four places. DoCustomBusiness, Approved, Reject and TaskDelete each build the step entity, set a bare "1", "2" or "3" flow state, send it, and map exceptions to a result message. Each new transition means another copy, and the copies have already drifted. Approved looks up the step name outside its error handling, so a failed lookup escapes as an exception. Every other failure comes back as a message.

Wanted: one shared path for sending a state and reporting the outcome, with named flow states. Every failure in Approved should come back as a message. Each method must send exactly what it sends today.

Right now each of the four overrides is a small copy of the same routine. Each one creates a `ReturnCode`, opens a `try`, builds a `Tb_BPMStepInfoEntity`, assigns a literal to `flowState`, and calls `Tb_SendBPMStepInfo.SendBPMStep` with a task id, a step id string and `0`. It then catches `Exception`, fills `rc.Summary` from `new PublicFrame().GetReplacedMessage(e.Message)`, and returns either `""` or the summary. The only things that really differ are the flow state, which task id and step id get passed, and the condition that decides whether anything is sent at all.

Because the routine is copied, it has drifted. In `Approved` the second statement, `BPMUtility.GetStepName(StepID)`, sits above the `try`. If that lookup throws, the exception leaves `Approved` unhandled. The same kind of failure in `DoCustomBusiness` is caught: its `GetStepName` call is inside the `try` and is returned as a message. Callers of this handler therefore get two different failure contracts from one class, depending on which transition fails. This is the concrete defect I want to remove. The duplication is the reason it happened.

The flow-state codes are a second source of drift. "2" appears twice, for finish and for approval, "1" for reject and "3" for delete. The class summary explains the meaning, but the code never does. I want named constants so that each call says what it sends. The values stay exactly as they are, because the receiving side of `SendBPMStep` reads them.

My plan is two private helpers. The first builds the entity, sets the flow state and calls `SendBPMStep`. The second runs a piece of work inside the one `try`/`catch` and turns the outcome into the `""`-or-summary string. Each override then keeps only its own decision logic and hands it to the runner as an anonymous method. Because the whole body of `Approved`, including the `BPMUtility.GetStepName` lookup, moves into that anonymous method, the lookup is covered by the same handler as everything else.

I want the send helper to take the task id as a parameter, not read the member `TaskID`. The reason is that `DoCustomBusiness` has a string parameter called `TaskID` that shadows the member, and today it converts that parameter with `PublicFuction.CNullToInt64`. The other three methods convert the member. If the helper read the member, the finish path would quietly start sending a different task id. So every caller converts its own value and passes a `long`. The step id is also passed through as a string, exactly as each method passes it today. `DoCustomBusiness` passes its `StepID` parameter, `Approved` passes `""`, and `Reject` and `TaskDelete` pass `StepID.ToString()` of the member.

I also keep the empty step id in `Approved`. It does look odd next to the finish path. But changing what `SendBPMStep` receives could change what the remote side records, and nothing in this class tells me that the empty value is wrong. The existing comment noting the difference stays beside the call.

For the work passed to the runner I declare a private parameterless delegate and use `delegate { ... }` anonymous methods. I avoid lambdas and `System.Action`. The file is written in an old style, and the project probably targets an older framework where a parameterless `Action` may not exist. A private delegate type of our own works with C# 2.0 and needs no new import.

Both helpers can be static. `SendBPMStep` is called on the type name, and the runner only uses `ReturnCode`, `PublicFrame` and `PubEnumBOFramework`, as the methods already do. The anonymous methods capture what they need. In `DoCustomBusiness` that is the parameters `TaskID`, `StepID` and `IsFinished`, and inside the anonymous method those names still resolve to the parameters. In `Approved`, `Reject` and `TaskDelete` the anonymous methods capture `this`, so `StepID`, `TaskID` and `this.StepID` still mean the members.

The existing `GetStepName` calls whose results are never read stay where they are, in the same order. They may hit the engine or a database, and they can fail. Today such a failure is reported as a result message, and dropping the calls would silently remove that. In `Approved`, `BPMUtility.GetStepName` still runs before `GetStepName`. The only difference is that it now runs inside the handler.

One small internal difference: `DoCustomBusiness` used to create the entity as soon as `StepID` was non-empty, even when `IsFinished` was not "1". Now the entity is only built when a send actually happens. The entity is only constructed and never sent in that case, so nothing outside can tell. The guards themselves stay exactly as written: `StepID != ""` and `IsFinished == "1"` on the finish path, `StepID.ToString() != ""` on approval, and `this.StepID != 0` on reject and delete.

Some examples of old and new behaviour. Take `DoCustomBusiness` with `TaskID` "1001", `StepID` "5" and `IsFinished` "1". Today it sends an entity with `flowState` "2", task 1001, step "5" and `0`, and returns `""`. Afterwards `SendFlowState(FlowStateCompleted, 1001, "5")` produces the same call and the runner returns `""`. With `IsFinished` "0" both versions send nothing and return `""`. For `Reject` with the member `StepID` at 0, both versions skip the send and return `""`.

Now suppose `BPMUtility.GetStepName` throws in `Approved`. Today the exception propagates to whoever invoked the handler. Afterwards the runner catches it, sets the code to `PubEnumBOFramework.CodeValue.Exception`, and returns the replaced message text. This is the one difference a caller will notice, and it is the one the task asks for.

The comments need to stay true. The note about an empty string meaning success moves onto the runner, where the return now lives. The finish-path comment about not using the member `StepID` is extended to cover the member `TaskID`, since that is now explicit. The delete comment is reworded to point at the shared send rather than "the same call". The class summary stays accurate.

Tests should pin down four things: the flow state sent by each method ("2", "2", "1", "3"), the task id and step id arguments for each, the unchanged skip conditions, and that a throwing step name lookup in `Approved` now produces a non-empty return string instead of an exception.

@@ -17,6 +17,26 @@
     public class LCBid:CustomBPMHandler
     {
          #region StepBPM代码开始
+        /// <summary>
+        /// Flow state sent when a task finishes or a step is approved.
+        /// </summary>
+        private const string FlowStateCompleted = "2";
+
+        /// <summary>
+        /// Flow state sent when a step is rejected.
+        /// </summary>
+        private const string FlowStateRejected = "1";
+
+        /// <summary>
+        /// Flow state sent when a task is deleted.
+        /// </summary>
+        private const string FlowStateDeleted = "3";
+
+        /// <summary>
+        /// Work run inside the shared error handling of RunStepAction.
+        /// </summary>
+        private delegate void BPMStepAction();
+
          public LCBid()
         {
         }
@@ -33,103 +53,88 @@
 
          public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
          {
-             ReturnCode rc = new ReturnCode();
-
-             try
+             return RunStepAction(delegate
              {
                  string stepName = GetStepName(PublicFuction.CNullToInt(StepID));
 
-                         if (StepID != "")
-                         {
-                             Tb_BPMStepInfoEntity bpmStepInfoEntity = new Tb_BPMStepInfoEntity();
-                             // Only a finished task sends a state. An unfinished step returns
-                             // without calling SendBPMStep.
-                             if (IsFinished == "1")
-                             {//流程结束
-                                 ///模拟代码，更新为同步成功
-                                 bpmStepInfoEntity.flowState = "2";
-                                 // The string StepID from the engine is passed as it is. The
-                                 // member StepID is not used here.
-                                 Tb_SendBPMStepInfo.SendBPMStep(bpmStepInfoEntity, PublicFuction.CNullToInt64(TaskID), StepID, 0);
-                             }
-                         }
-             }
-             catch (Exception e)
-             {
-                 rc.Summary = new PublicFrame().GetReplacedMessage(e.Message);
-                 rc.Code = (int)PubEnumBOFramework.CodeValue.Exception;
-             }
-
-             // An empty string means success to the caller. Any other code returns the summary,
-             // including messages from caught exceptions.
-             return rc.Code.Equals((int)PubEnumBOFramework.CodeValue.SUCCESS) ? "" : rc.Summary;
+                 if (StepID != "")
+                 {
+                     // Only a finished task sends a state. An unfinished step returns
+                     // without calling SendBPMStep.
+                     if (IsFinished == "1")
+                     {//流程结束
+                         ///模拟代码，更新为同步成功
+                         // The string StepID and TaskID from the engine are passed as they are.
+                         // The members StepID and TaskID are not used here.
+                         SendFlowState(FlowStateCompleted, PublicFuction.CNullToInt64(TaskID), StepID);
+                     }
+                 }
+             });
          }
 
 
         public override string Approved()
         {
-            ReturnCode rc = new ReturnCode();
-            
-            string stepName = BPMUtility.GetStepName(StepID); //得到当前步骤名称
-            try
+            return RunStepAction(delegate
             {
+                // The step name lookup runs inside the shared error handling, so a failure
+                // here is returned as a message like every other failure.
+                string stepName = BPMUtility.GetStepName(StepID); //得到当前步骤名称
                 string stepName2 = GetStepName(PublicFuction.CNullToInt(StepID));
                 if (StepID.ToString() != "")
                 {
-                   
-                    Tb_BPMStepInfoEntity bpmStepInfoEntity = new Tb_BPMStepInfoEntity();
-                    bpmStepInfoEntity.flowState = "2";
                     // Unlike the finish path, approval sends an empty step ID with the same
                     // flowState "2".
-                    Tb_SendBPMStepInfo.SendBPMStep(bpmStepInfoEntity, PublicFuction.CNullToInt64(TaskID), "", 0);
-                  
+                    SendFlowState(FlowStateCompleted, PublicFuction.CNullToInt64(TaskID), "");
                 }
-            }
-            catch (Exception e)
-            {
-                rc.Summary = new PublicFrame().GetReplacedMessage(e.Message);
-                rc.Code = (int)PubEnumBOFramework.CodeValue.Exception;
-            } 
-            
-            return rc.Code.Equals((int)PubEnumBOFramework.CodeValue.SUCCESS) ? "" : rc.Summary;
+            });
         }
 
         public override string Reject(bool fromBPM)
         {
-            ReturnCode rc = new ReturnCode();
-            try
+            return RunStepAction(delegate
             {
                 // While the member StepID is 0, nothing is sent and the method returns as it would
                 // on success.
                 if (this.StepID != 0)
                 {
-                    Tb_BPMStepInfoEntity bpmStepInfoEntity = new Tb_BPMStepInfoEntity();
-                    bpmStepInfoEntity.flowState = "1";
-                    Tb_SendBPMStepInfo.SendBPMStep(bpmStepInfoEntity, PublicFuction.CNullToInt64(TaskID), StepID.ToString(), 0);
+                    SendFlowState(FlowStateRejected, PublicFuction.CNullToInt64(TaskID), StepID.ToString());
                 }
-            }
-            catch (Exception e)
-            {
-                rc.Summary = new PublicFrame().GetReplacedMessage(e.Message);
-                rc.Code = (int)PubEnumBOFramework.CodeValue.Exception;
-            }
-            
-            return rc.Code.Equals((int)PubEnumBOFramework.CodeValue.SUCCESS) ? "" : rc.Summary;
+            });
         }
 
         public override string TaskDelete(bool fromBPM)
         {
+            return RunStepAction(delegate
+            {
+                if (this.StepID != 0)
+                {
+                    // Delete sends flowState "3" with the same task and step arguments that
+                    // reject sends with "1". Only the state value differs.
+                    SendFlowState(FlowStateDeleted, PublicFuction.CNullToInt64(TaskID), StepID.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the step entity with the given flow state and sends it for the task and step.
+        /// </summary>
+        private static void SendFlowState(string flowState, long taskId, string stepId)
+        {
+            Tb_BPMStepInfoEntity bpmStepInfoEntity = new Tb_BPMStepInfoEntity();
+            bpmStepInfoEntity.flowState = flowState;
+            Tb_SendBPMStepInfo.SendBPMStep(bpmStepInfoEntity, taskId, stepId, 0);
+        }
+
+        /// <summary>
+        /// Runs the step work and turns its outcome into the handler result.
+        /// </summary>
+        private static string RunStepAction(BPMStepAction action)
+        {
             ReturnCode rc = new ReturnCode();
             try
             {
-                if (this.StepID != 0)
-                {
-                    Tb_BPMStepInfoEntity bpmStepInfoEntity = new Tb_BPMStepInfoEntity();
-                    // Delete uses flowState "3" on the same call that reject uses with "1". Only
-                    // the state value differs.
-                    bpmStepInfoEntity.flowState = "3";
-                    Tb_SendBPMStepInfo.SendBPMStep(bpmStepInfoEntity, PublicFuction.CNullToInt64(TaskID), StepID.ToString(), 0);
-                }
+                action();
             }
             catch (Exception e)
             {
@@ -137,6 +142,8 @@
                 rc.Code = (int)PubEnumBOFramework.CodeValue.Exception;
             }
 
+            // An empty string means success to the caller. Any other code returns the summary,
+            // including messages from caught exceptions.
             return rc.Code.Equals((int)PubEnumBOFramework.CodeValue.SUCCESS) ? "" : rc.Summary;
         }
         #endregion
